The service hands out a table of roughness rows, each covering a band of Rt/Rz, Ra and RSm. It offers no way to ask which row applies to a measured value, so every caller has to walk the rows, know each quantity's unit and decide who owns a limit shared by two rows.

Let callers get the matching row for an Rt/Rz, Ra or RSm value, in metric or inch units, from a standard or from a table they already hold. A shared limit belongs to the lower row, and uncovered values give null. Existing tables and XML output must not change.

The service can build the table for a standard and write it to a file, and that is all it does. Its header describes a metric set and an inch set, each with five rows in order of rising roughness. The purpose of such a table is to go from a measured roughness to the settings to scan with, and that step is missing. A caller who has an Ra value gets the whole table back and has to do the selection alone.

The selection looks trivial but holds two decisions that are easy to get wrong. The first is the limits. The comment on the metric rows says the bands adjoin, because each row's maximums are the next row's minimums, and gives 0.1, 0.5, 10 and 50 for Rt/Rz. A value of exactly 0.1 therefore lies in two rows, and nothing says which one wins. Two callers with slightly different loops can choose different rows for the same part.

The second decision is units. In the metric set Rt/Rz and Ra are in µm, but RSm is in mm. In the inch set, all three are in µin. This is written only in comments beside the rows, where a caller is unlikely to look. I want it stated where the quantity is chosen, so a small enum for the measured quantity carries the unit of each member in its documentation.

I add a lookup that takes the unit system, the quantity and the value, and returns the first row whose minimum and maximum enclose the value, both ends included. Because the rows rise and the bands adjoin, taking the first match settles the shared limits: the lower row gets them. It also keeps the very lowest minimum inside the table, which a strict lower comparison would drop unless the first row were treated as a special case.

The opposite rule, giving a shared limit to the upper row, would be just as consistent inside the table but would lose the topmost maximum unless the last row got its own treatment. With an inclusive test and first match there is no special row at all. I write the rule into the comments beside both sets, since whoever reorders or extends the rows now affects which row is found.

Take the inch set with an Rt/Rz value of 4. The first row runs from 1 to 4, so 4 meets both comparisons and the search stops there, even though the next row starts at 4 as well. Today the same question has no answer from the service: the caller receives the table and must settle the tie. An inch Ra of 0.8 behaves the same way, since the comment names 0.8 as both the first row's maximum and the second row's start.

On the metric side, an Rt/Rz of 0.1 gives the first row. A value of 0.8 lies between the shared limits 0.5 and 10, so the first two rows reject it and the third is returned. An inch Rt/Rz of 0.5 is below the first row's minimum of 1, and every later row starts higher, so no row matches and the result is null.

Null for an uncovered value fits the way this class already reports that it has nothing: CreateLookupTable returns null for a value of its enum that has no table. Clamping to the first or last row would be friendlier at first sight, but it would hand out measuring conditions for a roughness the table does not claim to cover. The caller is in a better position to decide what to do then. A NaN fails every comparison and so also yields null.

I offer the lookup in two forms. One takes the standard and builds the table itself, which suits a caller who only needs one row. The other takes an existing RoughnessStandard. That form matters because the header says a caller can change the returned table without affecting later calls. If only the first form existed, someone who had adjusted a row would search a fresh, unadjusted table and get the wrong settings without any sign of it.

The form that takes a standard has to check the table before searching, because an unknown standard produces null. It passes that null on as its own result. The form that takes a table expects a real one, as the XML writer does when it calls XmlSerialize on the result. An unknown unit system or an unknown quantity, such as an integer cast to the enum, finds no set or no band and also ends in null, in line with the existing treatment of the standard.

I considered putting the band test on the row type itself. That type takes part in the XML that this service writes, though, and the rule about shared limits depends on the order of the rows, which a single row does not know. Two private helpers here, one to choose the set and one to test the band, keep the rule beside the data it relies on. They also add no member to the serialized model, so the stored format has no reason to change.

The comparisons are exact, with no tolerance. A literal 0.1 equals the limit 0.1 in the table, but a calculated value that lands a hair above it goes to the second row. I think that is right, because a tolerance would blur the limits by an amount nobody has specified, and a caller who rounds readings can do so before asking. The properties are probably plain doubles, given the fractional numbers assigned to them, so no conversion is involved.

For tests, I would pin every shared limit in both sets and for all three quantities to the lower row, plus the lowest minimum and the highest maximum as covered. A value just outside each end should give null, and so should NaN and an enum value outside the defined members. One case should use RSm in both systems, as that is where the unit changes from mm to µin and a mix-up of sets would show at once.

One more test should alter a band in a returned table, search that table and see the altered row, then search by standard and see the original one. That fixes the difference between the two forms. The existing methods keep their signatures and bodies, and the row values are untouched, so a caller who only builds or writes tables notices nothing. The only existing text that changes is comments, which now say who relies on the order of the rows.

@@ -4,7 +4,8 @@
  * each a list of five RoughnessSetting rows in order of rising roughness. CreateLookupTableXmlFile
  * calls it, makes sure the target folder exists, and passes the result to XmlSerialize. Nothing is
  * cached: each call builds a new object graph, so a caller can change the returned table without
- * affecting later calls.
+ * affecting later calls. FindRoughnessSetting picks the row whose band covers a measured Rt/Rz, Ra
+ * or RSm value, either from a new table or from one the caller already holds.
  */
 #region using
 
@@ -28,9 +29,32 @@
         }
 
         /// <summary>
+        /// Names the measured quantity that FindRoughnessSetting compares with the bands of the
+        /// rows. The unit of the value depends on the quantity and on the chosen unit system.
+        /// </summary>
+        public enum RoughnessCharacteristicEnum
+        {
+            /// <summary>
+            /// Rt or Rz, in µm for the metric set and in µin for the inch set.
+            /// </summary>
+            RtRz,
+
+            /// <summary>
+            /// Ra, in µm for the metric set and in µin for the inch set.
+            /// </summary>
+            Ra,
+
+            /// <summary>
+            /// RSm, in mm (not µm) for the metric set and in µin for the inch set.
+            /// </summary>
+            RSm
+        }
+
+        /// <summary>
         /// Returns a new RoughnessStandard for ISO_4288. Any other value, such as an integer cast
         /// to this enum, returns null, because the variable starts as null and only the single
-        /// branch assigns it.
+        /// branch assigns it. In both sets the rows rise and their bands adjoin;
+        /// FindRoughnessSetting relies on that order when a value lies on a shared limit.
         /// </summary>
         public static RoughnessStandard CreateLookupTable(RoughnessStandardEnum standard)
         {
@@ -53,7 +77,9 @@
                                 // the λc and λs cut-offs, the lengths and the point spacing for
                                 // that band. The bands adjoin, because each row's maximums are the
                                 // next row's minimums; for Rt/Rz the shared limits are 0.1, 0.5,
-                                // 10 and 50. Ln is exactly 5 × λc and Lt is 1.2 × Ln, so λc 0.8
+                                // 10 and 50. FindRoughnessSetting gives a shared limit to the row
+                                // that ends there, so Rt/Rz 0.1 gets this row and not the next.
+                                // Ln is exactly 5 × λc and Lt is 1.2 × Ln, so λc 0.8
                                 // gives Ln 4 and Lt 4.8. Going by the view's column headers,
                                 // Rt/Rz, Ra, λs and point distance are in µm, and RSm, λc, Ln and
                                 // Lt are in mm.
@@ -136,8 +162,9 @@
                             {
                                 // Inch rows: Rt/Rz, Ra, RSm, λs and point distance are in µin, λc,
                                 // Ln and Lt in inches. Lt is rounded to about 1.2 × Ln, for
-                                // example 0.16 gives 0.19. The Ra ranges adjoin: the second row
-                                // starts at 0.8, the first row's maximum.
+                                // example 0.16 gives 0.19. The Rt/Rz, Ra and RSm bands adjoin as
+                                // in the metric set: the second row starts at Ra 0.8, the first
+                                // row's maximum, and FindRoughnessSetting gives 0.8 to this row.
                                 MinRtRzInMicro = 1,
                                 MaxRtRzInMicro = 4,
                                 MinRaInMicro = 0.2,
@@ -216,6 +243,65 @@
         }
 
         /// <summary>
+        /// Builds the table for the given standard and returns the row that covers the measured
+        /// value. Returns null if the standard has no table or if no row covers the value.
+        /// </summary>
+        /// <param name="standard">The standard whose table is searched.</param>
+        /// <param name="system">The unit system of the value, which selects the set.</param>
+        /// <param name="characteristic">The quantity that was measured.</param>
+        /// <param name="value">The measured value, in the unit given at the quantity.</param>
+        public static RoughnessSetting FindRoughnessSetting(
+            RoughnessStandardEnum standard,
+            RoughnessParameterSystemEnum system,
+            RoughnessCharacteristicEnum characteristic,
+            double value)
+        {
+            var roughnessStandard = CreateLookupTable(standard);
+
+            if (roughnessStandard == null)
+            {
+                return null;
+            }
+
+            return FindRoughnessSetting(roughnessStandard, system, characteristic, value);
+        }
+
+        /// <summary>
+        /// Returns the row of an existing table that covers the measured value, so that changes the
+        /// caller made to the table are respected. Returns null if no row covers the value; it is
+        /// never moved to the nearest row.
+        /// </summary>
+        /// <param name="roughnessStandard">The table to search.</param>
+        /// <param name="system">The unit system of the value, which selects the set.</param>
+        /// <param name="characteristic">The quantity that was measured.</param>
+        /// <param name="value">The measured value, in the unit given at the quantity.</param>
+        public static RoughnessSetting FindRoughnessSetting(
+            RoughnessStandard roughnessStandard,
+            RoughnessParameterSystemEnum system,
+            RoughnessCharacteristicEnum characteristic,
+            double value)
+        {
+            var parameterSet = GetParameterSet(roughnessStandard, system);
+
+            if (parameterSet == null)
+            {
+                return null;
+            }
+
+            // Two adjoining rows both contain their shared limit. The rows rise, so returning the
+            // first match gives such a value to the lower row.
+            foreach (RoughnessSetting setting in parameterSet.RoughnessSettings)
+            {
+                if (IsInBand(setting, characteristic, value))
+                {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds the table for the given standard and writes it to fileName, creating any missing
         /// folders on the path first.
         /// </summary>
@@ -239,5 +325,45 @@
             // single XmlSerialize call covers both.
             roughnessStandard.XmlSerialize(fileName);
         }
+
+        /// <summary>
+        /// Returns the set for the given unit system, or null for an unknown system.
+        /// </summary>
+        private static RoughnessParameterSet GetParameterSet(
+            RoughnessStandard roughnessStandard,
+            RoughnessParameterSystemEnum system)
+        {
+            switch (system)
+            {
+                case RoughnessParameterSystemEnum.Metric:
+                    return roughnessStandard.ParameterSetInMetricSystem;
+                case RoughnessParameterSystemEnum.English:
+                    return roughnessStandard.ParameterSetInEnglishSystem;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value lies in the row's band for the given quantity, both limits
+        /// included. An unknown quantity has no band, so the result is false.
+        /// </summary>
+        private static bool IsInBand(
+            RoughnessSetting setting,
+            RoughnessCharacteristicEnum characteristic,
+            double value)
+        {
+            switch (characteristic)
+            {
+                case RoughnessCharacteristicEnum.RtRz:
+                    return value >= setting.MinRtRzInMicro && value <= setting.MaxRtRzInMicro;
+                case RoughnessCharacteristicEnum.Ra:
+                    return value >= setting.MinRaInMicro && value <= setting.MaxRaInMicro;
+                case RoughnessCharacteristicEnum.RSm:
+                    return value >= setting.MinRSm && value <= setting.MaxRSm;
+                default:
+                    return false;
+            }
+        }
     }
 }
